Listing the tables and columns of a data source does more work than it should. Each view name is checked against the whole list built so far, so large catalogues get disproportionately slow, and reading a table's column names runs a full select over that table. Both listings should be cheap on big sources, while returning the same names in the same order.

Two lookups here cost far more than their results justify. When the table list is built, a single loop walks tables first and then views, and every view goes through list.Contains on a List of strings, which is a linear scan. When column names are wanted, the code runs SELECT * over the table through a plain ExecuteReader, although the comment itself says only the field names are read. Not calling Read keeps rows from being consumed on our side, but the source is still asked to execute the query, and a driver may prepare or buffer a large result before handing back a reader.

For the table list, I keep a Dictionary keyed by name beside the result list and split the loop in two, tables and then views. The List stays the result because its order matters; the dictionary only answers whether a name is already there. A HashSet would read slightly better, but Dictionary does the job from the generic collections namespace on any framework version this may target, and I don't know which one that is. With 1000 distinct tables and 1000 views that match none of them, the present scan makes 1,499,500 string comparisons, since the first view checks 1000 names and the last one 1999. With the dictionary it is 1000 key lookups.

The results have to stay exactly as they are. With tables A and B and views B and C, the present loop gives A, B, C, and the new loops give A, B, C too. If the tables schema reports the same name twice, both entries are kept today, because only views are checked; so table names are recorded through the indexer, which tolerates a repeat, and are added to the list unconditionally. A view name repeated within the views is still added once, because each accepted view is recorded as well. Both List.Contains and a default Dictionary compare strings ordinally, so Orders and orders remain distinct. Convert.ToString turns a DBNull name into an empty string, which is a valid key.

For the columns, I pass CommandBehavior.SchemaOnly to ExecuteReader. That asks the provider for the column description without the rows, and FieldCount still drives the loop that follows. Adding WHERE 1 = 0 to the statement would be an alternative, but it still executes a query and leaves it to each source to recognise that the condition is never true. The comment above the call needs to change as well, since the saving now comes from the request itself and not merely from leaving the rows unread.

Tests should pin the order and the duplicate rules of the table list: a view that shares a table's name, a repeated view, a repeated table, and names differing only in case. For columns, a populated table and an empty one should each give every field name in select order, over both ODBC and OLE DB. The part I would check by hand is SchemaOnly against the drivers in real use, because an unusual driver could describe its columns poorly before execution.

@@ -73,18 +73,23 @@
                         drViews = dtViewsSchemaTable.Select( "", "TABLE_NAME", DataViewRowState.CurrentRows );
                     }
 
-                    // iterate through tables and views and build list
-                    for( int i = 0; i < ( drTables.Length + drViews.Length ); i++ )
+                    // iterate through tables, then views, and build list; the names are also kept
+                    // as keys so that each view needs one lookup instead of a scan of the list
+                    Dictionary<string, bool> listed = new Dictionary<string, bool>( drTables.Length + drViews.Length );
+                    for( int i = 0; i < drTables.Length; i++ )
+                    {
+                        string sTable = Convert.ToString( drTables[i]["TABLE_NAME"] );
+                        listed[sTable] = true;
+                        list.Add( sTable );
+                    }
+                    for( int i = 0; i < drViews.Length; i++ )
                     {
                         // A view the tables schema already listed is not added twice.
-                        if( i >= drTables.Length )
+                        string sView = Convert.ToString( drViews[i]["TABLE_NAME"] );
+                        if( !listed.ContainsKey( sView ) )
                         {
-                            if( !list.Contains( Convert.ToString( drViews[i - drTables.Length]["TABLE_NAME"] ) ) )
-                                list.Add( Convert.ToString( drViews[i - drTables.Length]["TABLE_NAME"] ) );
-                        }
-                        else
-                        {
-                            list.Add( Convert.ToString( drTables[i]["TABLE_NAME"] ) );
+                            listed[sView] = true;
+                            list.Add( sView );
                         }
                     }
                 }
@@ -294,9 +299,10 @@
                 command.CommandText = "SELECT * FROM [" + EscapeName( sTableName ) + "]";
                 command.Connection = conn;
                 conn.Open();
-                // Only the field names are read, so no rows are fetched; the reader is not closed
-                // here and is dropped when the connection closes.
-                DbDataReader reader = command.ExecuteReader();
+                // Only the field names are read, so the provider is asked for the column
+                // description without any rows; the reader is not closed here and is dropped when
+                // the connection closes.
+                DbDataReader reader = command.ExecuteReader( CommandBehavior.SchemaOnly );
 
                 for( int i = 0; i < reader.FieldCount; i++ )
                 {
